A domain in `Email:WhiteList` admits every mailbox under it, so a shared or service mailbox there also gets a user id. Let an entry starting with "!" exclude an address or a whole domain, overriding any entry that admits it. Plain entries keep working.

`GetEmailUserId` lowercases the address and the `Email:WhiteList` value, splits the latter on commas, and returns the part before the "@" as soon as any entry equals the address or names its domain. Entries can only admit. Once a domain is listed, the only way to keep one mailbox out is to drop the domain and list every other address by hand. That matters because `SyncUserHandler` puts the result straight into `user.EmailId`, so a shared mailbox ends up with an id like any person.

I want the exclusion to live in the same setting, marked by a leading "!", rather than in a second key, since the two kinds of entry only make sense read together. Exclusions have to win regardless of position, so they are checked over the whole list before any admitting entry is considered. Both checks need the same rule for what an entry covers, so I move the existing comparison into a small private helper. An exclusion can then be a full address, a bare domain, or a domain with a leading "@", just like a plain entry.

Take the list "example.com,!info@example.com". Today "info@example.com" ends with "@example.com", so the method returns "info", and the second entry has no effect on it. With the new rule the exclusion matches first and the result is an empty string, the same value an unlisted address gets. "amy@example.com" gives "amy" both before and after. With "!example.com,amy@example.com" the present code returns "amy", while the new code returns an empty string, because the exclusion wins over the exact address too.

Entries are compared as written today, without trimming, and I keep that for exclusions so both kinds follow one rule. The cost is that a space before the "!" stops it from being recognised, so the doc comment should say so. A list with no "!" entries gives the same results as now. Tests should pin an excluded address inside an admitted domain, an excluded domain with and without "@", mixed case, both orders of the entries, and a plain list.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// 邮箱是否在白名单中
+    /// 邮箱是否在白名单中。以 "!" 开头的条目表示排除该邮箱或域名，且优先于其他条目；
+    /// 条目前后不要加空格
     /// </summary>
     /// <param name="configuration"></param>
     /// <param name="email"></param>
@@ -57,9 +58,22 @@
         string? whiteList = configuration.GetValue<string>("Email:WhiteList");
         if (whiteList.IsNullOrWhiteSpace()) return string.Empty;
         string lowemail = email.ToLower();
-        return whiteList.ToLower().Split(',').Any(item => lowemail == item || lowemail.EndsWith("@" + item.TrimStart('@')))
+        string[] items = whiteList.ToLower().Split(',');
+        // Exclusions are checked over the whole list first, so their position does not matter.
+        if (items.Any(item => item.StartsWith('!') && MatchesWhiteListItem(lowemail, item.Substring(1))))
+        {
+            return string.Empty;
+        }
+
+        return items.Any(item => MatchesWhiteListItem(lowemail, item))
             ? lowemail.Split("@").FirstOrDefault() ?? string.Empty
             : string.Empty;
+    }
+
+    // An item is either a full address or a domain, with or without a leading "@".
+    private static bool MatchesWhiteListItem(string lowemail, string item)
+    {
+        return lowemail == item || lowemail.EndsWith("@" + item.TrimStart('@'));
     }
 
     public static bool IsThirdPartyUserEnabled(this IConfiguration configuration)
